Text that sets the attenuation mode is matched too strictly. A reply read back from an instrument normally carries a trailing line terminator, so "AUTO\n" or " auto " is not seen as AUTO. It switches the setting to manual and goes to the number parser instead. Also, the keyword "MANUAL", which this class itself produces for the mode, is handed to the number parser when it is assigned through name or SCPI. Mode keywords should be recognised regardless of case and surrounding whitespace. A bare manual keyword should select manual mode and keep the stored attenuation.

Today the name setter upper-cases the incoming text and compares it with "AUTO" exactly. Anything else sets type to MANUAL and is assigned to m_value.SCPI, which is NumValue's SCPI setter and so a numeric parser. Type_SCPI's setter does the same: it switches on value.ToUpper(), and only an exact "AUTO" selects auto.

The first weakness is whitespace. Text that comes back from an instrument query is very likely to end in a newline, and text typed into a property grid can carry stray spaces. With the present lines, name = "AUTO\n" gives str = "AUTO\n". That does not equal "AUTO", so the object flips to MANUAL, which sets ValueChanged through the type setter, and then "AUTO\n" is fed to m_value.SCPI. What NumValue does with such text still has to be checked. Probably it either leaves the number alone or throws. In neither case does the user get the AUTO mode they asked for. Type_SCPI = " auto" falls into the default branch and selects MANUAL for the same reason.

The second weakness is the manual keyword. Type_SCPI's getter returns "MANUAL" for manual mode, so that word is part of this class's own text vocabulary. If it is passed through name or SCPI, the setter switches to MANUAL (correct) and then hands "MANUAL" to the numeric parser (wrong). That word is not a number. At best it leaves m_value untouched by accident, and at worst it raises an exception after the type has already changed. The SCPI short form "MAN" has the same problem.

I want one shared rule for how mode text is read, so that both setters agree. I add a small private static helper, NormalizeKeyword, that trims and upper-cases. Next to it goes IsManualKeyword, which accepts "MANUAL" and "MAN". Type_SCPI's switch then runs on the normalised text, so " auto\n" lands in the AUTO case. Every other input still falls to the default MANUAL branch, exactly as the existing comment there describes. The name setter normalises the text the same way before testing for AUTO. After switching to MANUAL, it returns early when the text is a manual keyword, so the stored number is kept. Only text that is neither keyword reaches m_value.SCPI, and it now arrives trimmed.

I considered simply calling Trim inline in both setters. The keyword list, though, is needed in name and logically also describes what Type_SCPI accepts. Putting the normalisation in one place avoids the two setters drifting apart again. I also considered teaching NumValue to ignore keywords. That belongs to a shared component with its own SCPI handling for many settings, and the keywords are specific to this attenuation setting, so the fix stays here.

Change tracking keeps its shape. For the manual keyword, ValueChanged is raised only by the type setter, and only if the mode actually changes. The number is not touched, so the before-and-after comparison does not run. For numeric text, the existing comparison of tmp with m_value.Value stays as it is, so ValueChanged is still set only when parsing really alters the number. For AUTO, nothing changes apart from the wider match.

Here are concrete cases. An object built with the default constructor starts in AUTO with 6. Assigning name = "MANUAL" today switches to MANUAL and then asks NumValue to parse "MANUAL". With the change it switches to MANUAL, keeps 6, and ToString then yields m_value.SCPI for 6. Assigning SCPI = "AUTO\r\n" to a manual object holding 12.5 today keeps it manual and tries to parse "AUTO\r\n" as a number. With the change it selects AUTO, and ToString returns "AUTO". Numeric text such as "10.5" behaves as before: MANUAL, and the parsed value is flagged only if it differs.

For edge cases: a null argument still throws, because the trim is applied to the same reference that ToUpper was applied to before. I am not widening behaviour there. Text that is only whitespace normalises to the empty string. That is neither keyword, so it goes to the parser as before, just trimmed. Numeric text with surrounding spaces is now trimmed before parsing. That can only help, since NumValue probably tolerates or rejects such padding, and the digits themselves are unchanged.

The file header describes the accepted text as "AUTO in any case". It needs to say that surrounding whitespace is ignored and that a bare MANUAL or MAN keeps the number, otherwise the comment becomes false. The comment inside the name setter about the before-and-after comparison stays accurate, because it now applies to the numeric path only, which is the path it sits on.

Tests should pin these points down. "AUTO", "auto", " Auto\n" all select AUTO through both name and Type_SCPI. "MANUAL" and "man" through name select MANUAL, leave Value unchanged, and set ValueChanged only when the previous mode was AUTO. "MANUAL" assigned to an object that is already manual leaves ValueChanged false. A padded number such as " 20 " sets Value to 20. A round trip of Type_SCPI's output back through name does not alter Value.

@@ -1,8 +1,10 @@
 /*
  * Holds an attenuation setting that is either AUTO or a manual decimal kept in a NumValue, and
- * sets ValueChanged only when something actually changes. Text enters through name or SCPI: "AUTO"
- * in any case selects auto, while any other text switches to manual and is parsed by NumValue's
- * SCPI setter. The text form is "AUTO" or the NumValue's SCPI text.
+ * sets ValueChanged only when something actually changes. Text enters through name or SCPI and is
+ * matched ignoring case and surrounding whitespace (such as a reply's line terminator): "AUTO"
+ * selects auto, a bare "MANUAL" or "MAN" selects manual and keeps the stored number, while any
+ * other text switches to manual and is parsed by NumValue's SCPI setter. The text form is "AUTO"
+ * or the NumValue's SCPI text.
  */
 using System;
 using SignalStudio.Component;
@@ -17,6 +19,20 @@
 
         private Type m_type;
         private NumValue m_value;
+
+		// Folds mode text for keyword matching: surrounding whitespace, such as the line
+		// terminator of an instrument reply, is dropped and the case is upper-cased.
+		private static string NormalizeKeyword(string text)
+		{
+			return text.Trim().ToUpper();
+		}
+
+		// True for the manual mode keyword in its long or SCPI short form; expects text that
+		// has already passed through NormalizeKeyword.
+		private static bool IsManualKeyword(string text)
+		{
+			return text == "MANUAL" || text == "MAN";
+		}
 
         // property accesser.
         public Type type
@@ -41,7 +57,7 @@
 				return "MANUAL";
 			}
 			set {
-				switch(value.ToUpper()){
+				switch(NormalizeKeyword(value)){
 					case "AUTO":	type = Type.AUTO;		break;
 					// Any text other than AUTO selects MANUAL without touching the numeric value.
 					default:	    type = Type.MANUAL;		break;
@@ -66,13 +82,20 @@
         {
             get{ return this.ToString(); }
             set{	
-        	    string str = value.ToUpper();
+        	    string str = NormalizeKeyword(value);
         	    if(str == "AUTO"){
                     type = Type.AUTO;
                     return ;
         	    }
 
                 type = Type.MANUAL;
+                // A bare manual keyword, as produced by Type_SCPI, only selects the mode and keeps
+                // the stored number; it is not numeric text and must not reach the parser.
+                if (IsManualKeyword(str))
+                {
+                    return;
+                }
+
                 // The value is compared before and after the parse, so ValueChanged is set only if
                 // parsing altered the number; a switch to MANUAL alone is flagged by the type
                 // setter.
